A mistake in a block definition is hard to track down. Loading stops at the first bad value, and for a wrong shape, placement helper or tag the error does not say which block it belongs to, so three mistakes in one block take three loads to find. An id out of range fails without naming the block. An id already taken by another block, or a sibling that does not exist, passes silently. Loading should report everything wrong with a block at once, naming block, property and value, and warn about the silent cases. Valid definitions must load exactly as today.

Init reads a definition from top to bottom and lets the first failure escape. The only failure it words itself is the material one, which says "Block '...' has no valid material '...'". Everything after that depends on whatever the failing call happens to say, and those calls know nothing about the block being read.

Shape and PlacementHelper go through typeOf and Activator.CreateInstance. An unresolvable name there gives an exception about an unknown class, and a class of the wrong kind fails in the cast. Tags go through Enum.Parse, which throws an ArgumentException about the tag alone. Map.Color, TintColor and MultiBlockDim rely on helpers in Utils that probably throw on malformed text, again without any idea of the block. In a config with many blocks, that leaves the author searching for a word.

The second cost is that the errors arrive one at a time. Take a block woodFrame with a good material, Shape "Terain", and Tags "a, b" where neither is a BlockTags member. Today the first load stops with "Unknown class BlockShapeTerain". Once that is fixed, the next load stops at a, and the one after that at b. With the new behaviour a single exception carries three lines. The first reads "Block 'woodFrame' has an unreadable Shape 'Terain': Unknown class BlockShapeTerain", and the other two name Tags with 'a' and 'b', each followed by the runtime's own message.

To get there I need something that lives for the length of one Init, remembers the block's name and collects problems. I make it a small private nested class, DefinitionReader, rather than a list field on Block. The problems matter only while a definition is being read, and there can be thousands of blocks that would otherwise each carry an empty list for the rest of the game. Its core is one method that runs a read, catches what it throws and turns it into a sentence.

Wrapping the whole of Init in one try and adding the block name to the message would be shorter. It fixes the missing name but keeps the one-mistake-per-load cycle, and it still cannot say which property was at fault. Catching per property solves both, so the extra code earns its place.

The numeric and boolean properties also go through the reader. I have not confirmed whether GetInt, GetFloat and GetBool throw on malformed text or fall back to the default. If they throw, an exception from StackNumber would escape and take the already collected problems with it, so routing them through the reader is necessary. If they fall back, the wrapper simply passes the result along and nothing changes. Plain strings such as IndexName or DescriptionKey have nothing to parse, so they keep coming straight from the properties.

The material needs care because later defaults depend on it. MaxDamage takes its default from the material's hardness, and CollideMovement asks whether the material is liquid or a plant. If reading continues after a bad material, both would hit a null reference. So I keep a flag for whether the material was found. Without one, MaxDamage falls back to the field's own value and CollideMovement to false. Neither value ever matters, because Init still throws at the end for such a block.

A bad material on its own should read the way it does now. Each problem is a complete sentence beginning with the block name, and the problems are joined by newlines, so a lone material mistake gives exactly today's text. With other mistakes present, that sentence is the first line, because the material is still read first.

The exception type does change for some failures. A bad tag surfaces today as an ArgumentException and a wrong class kind as an InvalidCastException; both now leave Init as a plain Exception. The first underlying exception becomes its inner exception, so its type and stack trace survive. For the message I use GetBaseException, because an exception inside a shape's constructor arrives wrapped by Activator and the wrapper says nothing useful. Whether anything catches the narrower types still has to be checked, though it seems unlikely for a loading step.

The report is thrown at the very end of the base Init. Subclasses read their own properties after calling it, so they never run on a definition already known to be broken. Mistakes in a subclass's own properties therefore appear only once the base ones are fixed. I accept that, since folding them in would mean changing how every subclass reads its properties.

AddBlock has two gaps of the same kind. The loader passes it a block, an id and a name, and that signature stays. An id of 5000 for woodFrame fails today in the array access with an IndexOutOfRangeException that says nothing about the block. I check the range first and throw the same type, with "Block 'woodFrame' has id 5000, but ids run from 0 to 4095". Checking first also means the block is not given an id and name it cannot keep.

The other gap is a clash of ids. If woodFrame holds id 12 and another name is added with id 12, the slot is overwritten without a word. I do not want to refuse this, because a config that loads today must go on loading, so the overwrite stays and a warning names both blocks. Adding the same name again under the same id is probably a deliberate override, so it stays quiet. A SiblingBlock naming no known block gets the same treatment in LateInit: the value is still air, as now, but a warning says which name was not found. These warnings go to Unity's log through Debug, as UnityEngine is already in use.

Tags keep their trimming, and the reader handles them entry by entry so that each bad name is its own problem. A trailing comma still produces an empty entry and still fails, now with the block's name attached. Group and BuffsWhenWalkedOn remain untrimmed splits; they cannot fail, and changing what they produce would alter definitions that work.

A test should first pin that a valid definition gives the same fields as before, including the MaxDamage default of 150 for a hardness of 1.5 and the collision default. Next come a lone bad material with its exact current message, and the three-mistake block giving three lines in reading order with a non-null inner exception. A bad material combined with a bad shape should report both rather than a null reference. For AddBlock, ids -1 and 4096 should throw while 0 and 4095 are accepted, and a clashing id should still end with the later block in the slot.

@@ -11,6 +11,131 @@
 public class Block
 {
 	/// <summary>
+	/// Reads the properties of one block definition for Init. A value that cannot be read is kept
+	/// as a problem instead of ending the reading, so that one load reports everything that is
+	/// wrong with the block.
+	/// </summary>
+	private class DefinitionReader
+	{
+		private string blockName;
+
+		private DynamicProperties properties;
+
+		private List<string> problems = new List<string>();
+
+		/// <summary>
+		/// What the first unreadable value threw; it becomes the inner exception of the report.
+		/// </summary>
+		private Exception firstCause;
+
+		public DefinitionReader(string _blockName, DynamicProperties _properties)
+		{
+			this.blockName = _blockName;
+			this.properties = _properties;
+		}
+
+		public int GetInt(string _property, int _default)
+		{
+			int value = _default;
+			this.Try(_property, this.properties.Values[_property], () => value = this.properties.GetInt(_property, _default));
+			return value;
+		}
+
+		public float GetFloat(string _property, float _default)
+		{
+			float value = _default;
+			this.Try(_property, this.properties.Values[_property], () => value = this.properties.GetFloat(_property, _default));
+			return value;
+		}
+
+		public bool GetBool(string _property, bool _default)
+		{
+			bool value = _default;
+			this.Try(_property, this.properties.Values[_property], () => value = this.properties.GetBool(_property, _default));
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the class that the property names after the prefix, or a plain T without the
+		/// property. Returns null if that class cannot be created or is not a T.
+		/// </summary>
+		public T Create<T>(string _property, string _prefix) where T : class
+		{
+			T instance = null;
+			string name = this.properties.Values[_property];
+			this.Try(_property, name, () => instance = (T)Activator.CreateInstance(Block.typeOf(_prefix, name, typeof(T))));
+			return instance;
+		}
+
+		/// <summary>
+		/// Hands the property's text to the parser; without the property nothing happens.
+		/// </summary>
+		public void Parse(string _property, Action<string> _parse)
+		{
+			string value = this.properties.Values[_property];
+			if (value != null)
+			{
+				this.Try(_property, value, () => _parse(value));
+			}
+		}
+
+		/// <summary>
+		/// Like Parse, but for each trimmed entry of a comma separated list, so that every bad
+		/// entry is a problem of its own.
+		/// </summary>
+		public void ParseEach(string _property, Action<string> _parse)
+		{
+			string value = this.properties.Values[_property];
+			if (value == null)
+			{
+				return;
+			}
+			foreach (string part in value.Split(','))
+			{
+				string entry = part.Trim();
+				this.Try(_property, entry, () => _parse(entry));
+			}
+		}
+
+		/// <summary>
+		/// The problem continues a sentence that starts with the block's name.
+		/// </summary>
+		public void AddProblem(string _problem, Exception _cause)
+		{
+			this.problems.Add("Block '" + this.blockName + "' " + _problem);
+			if (this.firstCause == null)
+			{
+				this.firstCause = _cause;
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception with a line for each problem, or does nothing if there are none.
+		/// </summary>
+		public void ThrowIfProblems()
+		{
+			if (this.problems.Count > 0)
+			{
+				throw new Exception(string.Join("\n", this.problems.ToArray()), this.firstCause);
+			}
+		}
+
+		private void Try(string _property, string _value, Action _read)
+		{
+			try
+			{
+				_read();
+			}
+			catch (Exception e)
+			{
+				// Activator wraps what a constructor throws, so the message is taken from the
+				// innermost exception.
+				this.AddProblem("has an unreadable " + _property + " '" + _value + "': " + e.GetBaseException().Message, e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The size of a multi-block in blocks.
 	/// </summary>
 	public class MultiBlockArray
@@ -25,7 +150,7 @@
 
 	/// <summary>
 	/// Block.list is allocated with this many slots, so block ids run from 0 to 4095; AddBlock with
-	/// a larger id throws IndexOutOfRangeException.
+	/// an id outside that range throws an IndexOutOfRangeException that names the block.
 	/// </summary>
 	public const int ItemsStartHere = 4096;
 
@@ -148,6 +273,17 @@
 	/// </summary>
 	public static void AddBlock(Block _block, int _id, string _name)
 	{
+		if (_id < 0 || _id >= Block.list.Length)
+		{
+			throw new IndexOutOfRangeException("Block '" + _name + "' has id " + _id + ", but ids run from 0 to " + (Block.list.Length - 1));
+		}
+		// The later block still takes the slot. Adding the same name again under its own id is an
+		// override and needs no warning.
+		Block previous = Block.list[_id];
+		if (previous != null && previous.blockName != _name)
+		{
+			Debug.LogWarning("Block '" + _name + "' replaces block '" + previous.blockName + "', which has the same id " + _id);
+		}
 		// The id and name must be set before Init runs, because Init builds the default
 		// DescriptionKey from blockName and the default CollideMovement from blockID.
 		_block.blockID = _id;
@@ -212,21 +348,26 @@
 	}
 
 	/// <summary>
-	/// Reads the properties; subclasses read their own after calling this.
+	/// Reads the properties; subclasses read their own after calling this. If any value is wrong,
+	/// it throws at the end, with one line for each problem found.
 	/// </summary>
 	public virtual void Init()
 	{
+		// Plain strings come straight from the properties; whatever has to be parsed goes through
+		// the reader, which collects the problems.
 		DynamicProperties p = this.Properties;
+		DefinitionReader reader = new DefinitionReader(this.blockName, p);
 		// The material is read first because the defaults of MaxDamage and CollideMovement below
-		// depend on it. A missing or unknown material stops loading with an exception.
+		// depend on it. Without a valid one, reading goes on only to find further problems.
 		string material = p.Values["Material"];
-		if (material == null || !MaterialBlock.materials.TryGetValue(material, out this.blockMaterial))
-		{
-			throw new Exception("Block '" + this.blockName + "' has no valid material '" + material + "'");
+		bool hasMaterial = material != null && MaterialBlock.materials.TryGetValue(material, out this.blockMaterial);
+		if (!hasMaterial)
+		{
+			reader.AddProblem("has no valid material '" + material + "'", null);
 		}
 		// The Shape property names a class after the BlockShape prefix, so "Terrain" creates
 		// BlockShapeTerrain. With no Shape, a plain BlockShape cube is used.
-		this.shape = (BlockShape)Activator.CreateInstance(Block.typeOf("BlockShape", p.Values["Shape"], typeof(BlockShape)));
+		this.shape = reader.Create<BlockShape>("Shape", "BlockShape");
 		BlockShapeModelEntity modelShape = this.shape as BlockShapeModelEntity;
 		if (modelShape != null)
 		{
@@ -235,15 +376,13 @@
 		}
 		// PlacementHelper resolves the same way: "TowardsPlacer" creates
 		// BlockPlacementTowardsPlacer, and no value gives the base BlockPlacement.
-		this.BlockPlacementHelper = (BlockPlacement)Activator.CreateInstance(Block.typeOf("BlockPlacement", p.Values["PlacementHelper"], typeof(BlockPlacement)));
-		if (p.Values["MultiBlockDim"] != null)
-		{
-			this.multiBlockPos = new MultiBlockArray(new Vector3i(Utils.ParseVector3(p.Values["MultiBlockDim"])));
-		}
-		this.Stacknumber = p.GetInt("StackNumber", this.Stacknumber);
+		this.BlockPlacementHelper = reader.Create<BlockPlacement>("PlacementHelper", "BlockPlacement");
+		reader.Parse("MultiBlockDim", (string _value) => this.multiBlockPos = new MultiBlockArray(new Vector3i(Utils.ParseVector3(_value))));
+		this.Stacknumber = reader.GetInt("StackNumber", this.Stacknumber);
 		// Without a MaxDamage property, the value comes from the material's hardness: a hardness
 		// of 1.5 gives 150.
-		this.MaxDamage = p.GetInt("MaxDamage", (int)(this.blockMaterial.Hardness.Value * 100f));
+		int defaultMaxDamage = hasMaterial ? (int)(this.blockMaterial.Hardness.Value * 100f) : this.MaxDamage;
+		this.MaxDamage = reader.GetInt("MaxDamage", defaultMaxDamage);
 		this.IndexName = p.Values["IndexName"];
 		if (p.Values["Group"] != null)
 		{
@@ -252,48 +391,40 @@
 		// The default key is the block name plus "Desc", so a block named woodFrame uses
 		// woodFrameDesc.
 		this.DescriptionKey = p.GetString("DescriptionKey", this.blockName + "Desc");
-		this.bUserHidden = p.GetBool("UserHidden", false);
-		this.bHasPlacementWireframe = p.GetBool("PlacementWireframe", true);
-		this.StabilitySupport = p.GetBool("StabilitySupport", true);
-		this.IsTerrainDecoration = p.GetBool("IsTerrainDecoration", false);
-		this.CanDecorateOnSlopes = p.GetBool("CanDecorateOnSlopes", true);
-		this.SmallDecorationRadius = p.GetInt("SmallDecorationRadius", 0);
-		this.BigDecorationRadius = p.GetInt("BigDecorationRadius", 0);
-		this.MovementFactor = p.GetFloat("MovementFactor", 1f);
+		this.bUserHidden = reader.GetBool("UserHidden", false);
+		this.bHasPlacementWireframe = reader.GetBool("PlacementWireframe", true);
+		this.StabilitySupport = reader.GetBool("StabilitySupport", true);
+		this.IsTerrainDecoration = reader.GetBool("IsTerrainDecoration", false);
+		this.CanDecorateOnSlopes = reader.GetBool("CanDecorateOnSlopes", true);
+		this.SmallDecorationRadius = reader.GetInt("SmallDecorationRadius", 0);
+		this.BigDecorationRadius = reader.GetInt("BigDecorationRadius", 0);
+		this.MovementFactor = reader.GetFloat("MovementFactor", 1f);
 		if (p.Values["BuffsWhenWalkedOn"] != null)
 		{
 			this.BuffsWhenWalkedOn = p.Values["BuffsWhenWalkedOn"].Split(',');
 		}
-		this.FuelValue = p.GetInt("FuelValue", 0);
-		this.EconomicValue = p.GetFloat("EconomicValue", 0f);
-		this.EconomicBundleSize = p.GetInt("EconomicBundleSize", 1);
-		this.SellableToTrader = p.GetBool("SellableToTrader", true);
+		this.FuelValue = reader.GetInt("FuelValue", 0);
+		this.EconomicValue = reader.GetFloat("EconomicValue", 0f);
+		this.EconomicBundleSize = reader.GetInt("EconomicBundleSize", 1);
+		this.SellableToTrader = reader.GetBool("SellableToTrader", true);
 		this.ActionSkillGroup = p.GetString("ActionSkillGroup", string.Empty);
 		this.CraftingSkillGroup = p.GetString("CraftingSkillGroup", string.Empty);
-		if (p.Values["Tags"] != null)
-		{
-			foreach (string tag in p.Values["Tags"].Split(','))
-			{
-				// Each entry is trimmed, so "a, b" parses as two tags; a name that is not a
-				// BlockTags member makes Enum.Parse throw.
-				this.tags.Add((BlockTags)Enum.Parse(typeof(BlockTags), tag.Trim()));
-			}
-		}
+		// Each entry is trimmed, so "a, b" parses as two tags; every name that is not a BlockTags
+		// member makes Enum.Parse throw and becomes a problem of its own.
+		reader.ParseEach("Tags", (string _tag) => this.tags.Add((BlockTags)Enum.Parse(typeof(BlockTags), _tag)));
 		// By default, movement is blocked by every block that is not air, liquid or a plant. This
 		// default reads blockID, so AddBlock must come first.
-		this.collideMovement = p.GetBool("CollideMovement", this.blockID != 0 && !this.blockMaterial.IsLiquid && !this.blockMaterial.IsPlant);
-		this.isElevator = p.GetBool("Climbable", false);
-		this.weight = p.GetInt("Weight", 0);
-		this.activationDistance = p.GetInt("ActivationDistance", 5);
+		bool defaultCollide = hasMaterial && this.blockID != 0 && !this.blockMaterial.IsLiquid && !this.blockMaterial.IsPlant;
+		this.collideMovement = reader.GetBool("CollideMovement", defaultCollide);
+		this.isElevator = reader.GetBool("Climbable", false);
+		this.weight = reader.GetInt("Weight", 0);
+		this.activationDistance = reader.GetInt("ActivationDistance", 5);
 		// Without Map.Color the map colour stays gray, and without TintColor the tint stays white.
-		if (p.Values["Map.Color"] != null)
-		{
-			this.mapColor = Utils.ParseColor32(p.Values["Map.Color"]);
-		}
-		if (p.Values["TintColor"] != null)
-		{
-			this.tintColor = Utils.ParseColor32(p.Values["TintColor"]);
-		}
+		reader.Parse("Map.Color", (string _value) => this.mapColor = Utils.ParseColor32(_value));
+		reader.Parse("TintColor", (string _value) => this.tintColor = Utils.ParseColor32(_value));
+		// This comes last, so that the exception lists every problem and a subclass does not go on
+		// to read a definition that is already known to be broken.
+		reader.ThrowIfProblems();
 	}
 
 	private static Type typeOf(string _prefix, string _name, Type _default)
@@ -307,9 +438,15 @@
 	{
 		// The item value is created here, not in Init, so it uses the id that AddBlock assigned.
 		this.itemValue = new ItemValue(this.blockID, false);
-		if (this.Properties.Values["SiblingBlock"] != null)
-		{
-			this.SiblingBlock = Block.GetBlockValue(this.Properties.Values["SiblingBlock"]);
+		string sibling = this.Properties.Values["SiblingBlock"];
+		if (sibling != null)
+		{
+			if (Block.GetBlockByName(sibling) == null)
+			{
+				// Not an error: the block works without its sibling, so loading goes on with air.
+				Debug.LogWarning("Block '" + this.blockName + "' has an unknown SiblingBlock '" + sibling + "', air is used instead");
+			}
+			this.SiblingBlock = Block.GetBlockValue(sibling);
 		}
 	}
 
